Let a style finder say where its stored value came from. Today a finished lookup leaves only the value and a flag saying that one is held. When the document defaults have nothing to offer, the finder stores the type's default and raises the flag all the same, so "the document says false" and "nobody said anything" look identical. A hit on direct character formatting is likewise indistinguishable from one on a character, paragraph or table style. Derived finders should be able to tell these cases apart. Values found, lookup order and visit return values must stay as they are.

The finder keeps two pieces of result state, a value and a boolean, reached through GetValue, SetValue, HasValue and SetHasValue. Every successful lookup ends in the same pair of calls, SetValue(value) and SetHasValue(true), whichever level supplied the value. At the moment a lookup succeeds the code knows exactly which format or style answered, and then it drops that knowledge. Nothing later can recover it, because a paragraph style and a table style leave the same trace.

The loss is sharpest in VisitDocumentModel. If the lookup on the document's format fails, value becomes default(TValue), and the method goes on to set the flag to true exactly as it does after a hit. That is deliberate, since the document is the last stop and a finder should end with something usable. It does mean that HasValue cannot answer whether the document actually defines the property, and a derived finder that wants to treat an undefined property differently has nothing to test.

Take a finder whose TValue is bool. With document defaults that explicitly hold false, the present lines store false and set the flag to true. With document defaults that hold nothing, they store false and set the flag to true as well. With the new lines the value and the flag are unchanged in both cases, but the first reports DocumentDefaults as its origin and the second reports Fallback.

The obvious alternative is to leave HasValue false when the fallback is used. I reject it because it changes what existing finders get: anything that reads the flag after a full visit would suddenly see false where it sees true now. A second boolean for the fallback alone would be compatible, but it would answer only one of the questions and would need a companion as soon as someone asks whether a value came from a style. One small enumeration covers all the levels this class resolves, and it leaves the existing accessors with their present meaning.

I make that enumeration a separate internal type and do not nest it in the finder. The finder is generic in two parameters, so a nested enumeration would be a different type for every combination of TSelf and TValue, and code handling several finders could not compare their origins. Its first member is None, which is also the initial value of the field, so a finder that has visited nothing reports None without any work in the constructor.

Storing the origin next to the value is best done in one step. If each visit method had to make three separate calls, it would be easy to forget the third and leave a misleading answer. A single protected helper takes the value and the origin and sets the value, the flag and the origin together, and the stores in this class go through it. SetValue and SetHasValue stay available, since derived finders probably call them directly. A value stored only that way leaves the origin untouched, which after a reset means None, and the comment on the accessor should say so.

TryResolveCharacter needs more than a substituted call. Its single condition joins the format's own lookup and the lookup on the style from ccys(), so by the time it stores the value it cannot tell which of the two succeeded. I split it into two tests in the same order: first the format itself, then, only if that fails and ccys() is not null, the style. When both fail it still returns true with nothing stored, and either hit still returns false.

For example, suppose TValue is double, the format has no own value and its character style gives 12. The present lines store 12, set the flag and return false, and they do precisely the same when the format itself gives 12. The new lines keep all of that, but report CharacterStyle in the first case and CharacterFormat in the second.

VisitTable deserves a look because it returns false whether or not the table style supplies a value. Only the hit may record TableStyle; on a miss the finder keeps whatever it held, so a fresh one still has the flag at false and the origin at None. ResetState must also return the origin to None. Otherwise a reused finder would have an empty value and a lowered flag while still naming the level from its previous run, and its summary has to mention the extra item it clears.

Tests should pin down one hit per level, each checking value, flag, return value and origin together. The pair that matters most is an explicit document default equal to default(TValue) against a document with none. Beyond that, I want a format whose own value and style value differ, to prove that the own value still wins, a table style miss, and a finder that is reset after a hit and then reports None.

@@ -1,3 +1,19 @@
+/// <summary>
+/// Names the level a style finder took its stored value from.
+/// </summary>
+internal enum StyleValueOrigin
+{
+    /// <summary>Nothing is stored, or it was stored without naming an origin.</summary>
+    None,
+    CharacterFormat,
+    CharacterStyle,
+    ParagraphStyle,
+    TableStyle,
+    DocumentDefaults,
+    /// <summary>The type's default, used because the document defaults gave no value.</summary>
+    Fallback,
+}
+
 internal abstract partial class StyleFinder<TSelf, TValue> : SelfReference<TSelf> where TSelf : StyleFinder<TSelf, TValue>
 {
     /// <summary>
@@ -14,24 +30,44 @@
 
     protected void SetHasValue(bool value) => this.rji = value;
 
+    private StyleValueOrigin valueOrigin;
+
+    /// <summary>
+    /// Tells which level supplied the value. SetValue and SetHasValue do not touch it; only
+    /// StoreValue and ResetState do.
+    /// </summary>
+    protected StyleValueOrigin GetValueOrigin() => this.valueOrigin;
+
+    /// <summary>
+    /// Stores a found value together with its origin and sets HasValue.
+    /// </summary>
+    protected void StoreValue(TValue value, StyleValueOrigin origin)
+    {
+      this.SetValue(value);
+      this.SetHasValue(true);
+      this.valueOrigin = origin;
+    }
+
     protected System.Func<jan, TValue> GetSelector() => this.rje;
 
     /// <summary>
     /// Document defaults are the last stop: the value is stored and HasValue is set even when the
-    /// lookup fails, using default(TValue), and false is returned.
+    /// lookup fails, using default(TValue), and false is returned. The origin tells the two cases
+    /// apart: DocumentDefaults for a hit, Fallback for a failed lookup.
     /// </summary>
     protected override bool VisitDocumentModel(GemBox.Document.DocumentModel document)
     {
       jan format = StyleFinder<TSelf, TValue>.AsDocumentPart<GemBox.Document.DocumentModel>(document).__n29a22a76bd96ef50f618c39a();
       TValue value;
+      StyleValueOrigin origin = StyleValueOrigin.DocumentDefaults;
       if (!format.__n43c0f72cd9b3c58c20343b92<TValue>(this.rje, out value))
       {
         TValue fallback;
         fallback = default (TValue);
         value = fallback;
-      }
-      this.SetValue(value);
-      this.SetHasValue(true);
+        origin = StyleValueOrigin.Fallback;
+      }
+      this.StoreValue(value, origin);
       return false;
     }
 
@@ -51,8 +87,7 @@
       TValue value;
       if (paragraphStyle != null && ((inc<jan>) StyleFinder<TSelf, TValue>.AsDocumentPart<GemBox.Document.ParagraphStyle>(paragraphStyle)).__n43c0f72cd9b3c58c20343b92<TValue>(this.GetSelector(), out value))
       {
-        this.SetValue(value);
-        this.SetHasValue(true);
+        this.StoreValue(value, StyleValueOrigin.ParagraphStyle);
         return false;
       }
       return true;
@@ -66,8 +101,7 @@
       // selector; false is returned whether or not it finds a value.
       if (format.alyq() != null && StyleFinder<TSelf, TValue>.AsStyleResolver<GemBox.Document.Tables.TableStyle>(format.alyq()).TryResolve<TValue>(format.alys(), this.rjg, this.rje, out value))
       {
-        this.SetValue(value);
-        this.SetHasValue(true);
+        this.StoreValue(value, StyleValueOrigin.TableStyle);
         return false;
       }
       return false;
@@ -140,11 +174,17 @@
     protected bool TryResolveCharacter(jan format)
     {
       TValue value;
-      if (!format.__n43c0f72cd9b3c58c20343b92<TValue>(this.rje, out value) && (format.ccys() == null || !((inc<jan>) StyleFinder<TSelf, TValue>.AsDocumentPart<GemBox.Document.CharacterStyle>(format.ccys())).__n43c0f72cd9b3c58c20343b92<TValue>(this.rje, out value)))
-        return true;
-      this.SetValue(value);
-      this.SetHasValue(true);
-      return false;
+      if (format.__n43c0f72cd9b3c58c20343b92<TValue>(this.rje, out value))
+      {
+        this.StoreValue(value, StyleValueOrigin.CharacterFormat);
+        return false;
+      }
+      if (format.ccys() != null && ((inc<jan>) StyleFinder<TSelf, TValue>.AsDocumentPart<GemBox.Document.CharacterStyle>(format.ccys())).__n43c0f72cd9b3c58c20343b92<TValue>(this.rje, out value))
+      {
+        this.StoreValue(value, StyleValueOrigin.CharacterStyle);
+        return false;
+      }
+      return true;
     }
 
     /// <summary>
@@ -158,8 +198,8 @@
     private protected void InitSelector(System.Func<jan, TValue> selector) => this.rje = selector;
 
     /// <summary>
-    /// Clears the selector, rjf, the remembered cell, the value and the flag. A reused instance
-    /// needs InitSelector before visiting again, or lookups receive a null selector.
+    /// Clears the selector, rjf, the remembered cell, the value, the flag and the origin. A reused
+    /// instance needs InitSelector before visiting again, or lookups receive a null selector.
     /// </summary>
     private protected override void ResetState()
     {
@@ -168,5 +208,6 @@
       this.rjg = null;
       this.SetValue(default (TValue));
       this.SetHasValue(false);
+      this.valueOrigin = StyleValueOrigin.None;
     }
 }
